The steering control reacts only to touch input, so in the editor or on a desktop build there is no way to steer the car. Playtesting in the editor means building to a phone or adding a separate input script. The control should optionally accept a left-button mouse drag that behaves exactly like a finger drag. It should use the same sensitivity, the same two-event dead start, the same obstacle clamping and the same wheel and heading turn. It must stay off unless enabled, so touch devices behave as they do now.

Update walks Input.touches and uses only two phases of each touch. A Began phase resets the shared moveCount. A Moved phase adds one to it and takes deltaPosition.x: it shifts x by that amount divided by 500, turns the wheel by its negative on z and turns the heading by ten times its negative on y. It applies all of that only once moveCount is above 2, and only when x ends up between the two obstacle objects. With no touches the loop body never runs, so a mouse has no effect at all. That is why steering cannot be tried in the editor.

One option is to pull the steering math into a separate method and call it from a new mouse branch after the loop. That would mean moving and re-indenting the whole clamping block, which is most of the method, only to add an input source. The loop already has the shape I need. Each pass answers three questions: did a drag begin, did it move, and by how much. If I compute those three values up front, either from the touch or from the mouse, the rest of the body can stay as it is. So the mouse becomes one extra "drag" that the loop visits once, and only when no finger is down.

The option is a new public bool, mouseSteering, and it defaults to false. Scene setup and the newgame and stopGame scripts only set Target, the obstacles, steeringwheel and stoping, so with the default nothing changes for them. That matters on devices because Unity by default also simulates mouse input from touches. If the mouse were always read, one finger could steer twice. Two guards cover this. The option is off unless someone sets it, and even when it is on the mouse is read only when Input.touches.Length is zero.

Before the loop I compute dragCount from Input.touches.Length. When mouseSteering is set and that count is zero, useMouse is true and dragCount becomes 1. The loop runs to dragCount instead of Input.touches.Length. Inside, began, moved and deltaPosition are filled from the touch when useMouse is false. The touch branch reads Input.GetTouch(touchIndex) once into a local. The present code reads the same touch through Input.touches[touchIndex] and Input.GetTouch, so the values are the same. After that, the Moved check becomes a check of moved, and the local deltaPosition declaration inside it goes away because the value is already set.

Touches report a per-frame delta, but the mouse reports only a position, so I keep lastMousePosition and take the difference each frame. GetMouseButtonDown(0) is began, so moveCount resets exactly as it does when a touch begins. moved is true only when the button is held, this is not the press frame, the delta is not zero and the previous sample was taken in the frame just before. The delta test matches touches, which are Moved only when the finger actually moved.

The frame check handles stale samples. The mouse is not sampled on frames where a finger is down. It is also not sampled while stoping is true, because Update returns early. Without the check, a player who keeps the button held across a stop and a new game would get one large jump on the first frame back, because the difference would span the whole pause. So I also store lastMouseFrame and compare it to Time.frameCount - 1. Starting it at int.MinValue means the very first sample can never count as a move. Whenever the check fails, the current position still becomes the new reference, so the next frame gives a normal delta.

Take a 50 pixel horizontal mouse drag in one frame, with the button held and the press three or more samples back. Today nothing happens, because there are no touches. With mouseSteering on, moveCount passes 2. x grows by 0.1, the wheel's z drops by 50 and the heading's y drops by 500, exactly as the existing example comment says for a touch. The clamp still applies. If x would pass rightObstacle's x, it is pinned there and both angle sets fall back to their current values. On the press frame itself, moveCount goes to 0 and nothing moves. The next two moving frames also change nothing, which is the same dead start a touch gets.

Some limits stay as they are. moveCount is still one counter shared by all sources. If someone presses the mouse while a finger is down, that press is never sampled, so no reset happens and the mouse drag takes no effect until the finger lifts. Only the left button is used, and vertical mouse motion enters deltaPosition but is ignored, just as deltaPosition.y of a touch is ignored today.

The header comment claims steering comes from touch drags and counts moved events "since a touch began". I extend it to mention the mouse option and mouse presses. The moveCount summary says the counter is shared by all touches, and I widen it to include the mouse. The example comment about a 50 pixel drag stays true for both sources.

A test should pin down several cases. With mouseSteering false, no touch and the mouse dragging, the Target does not move. With it true, no motion happens until the third moving frame after a press, and then x moves by the delta over 500. With it true and a finger down, only the touch steers. After a stop and resume with the button held throughout, the first frame back produces no jump.

@@ -1,7 +1,9 @@
 /*
  * Steers the Target sideways from touch drags while stoping is false, and turns a steering wheel
- * and the Target's heading with each drag. Each moved touch shifts x by the horizontal drag
- * divided by 500. A change is applied only after more than two moved events since a touch began. x
+ * and the Target's heading with each drag. When mouseSteering is set and no finger is down, a
+ * drag with the left mouse button steers the same way. Each moved touch or mouse sample shifts x
+ * by the horizontal drag divided by 500. A change is applied only after more than two moved events
+ * since a touch or mouse press began. x
  * is clamped between the left and right obstacle objects.
  */
 using System;
@@ -28,9 +30,20 @@
 	public bool stoping;
 	
 	/// <summary>
-	/// Counts moved events since the last touch began; one counter is shared by all touches.
+	/// Lets a left mouse button drag steer when no finger is on the screen, e.g. in the editor.
+	/// </summary>
+	public bool mouseSteering;
+	
+	/// <summary>
+	/// Counts moved events since the last touch or mouse press began; one counter is shared by all
+	/// touches and the mouse.
 	/// </summary>
 	private int moveCount;
+	
+	// Position and frame of the last mouse sample, used to turn the mouse into a drag delta.
+	private Vector3 lastMousePosition;
+	
+	private int lastMouseFrame = int.MinValue;
 	
 	public virtual void Update()
 	{
@@ -38,19 +51,44 @@
 		
 		int touchIndex;
 
-		for ( touchIndex = 0; touchIndex < Input.touches.Length; touchIndex++ ) {
-			// This line will executed for each  touch
-			if ( Input.touches[touchIndex].phase == TouchPhase.Began )
+		// With no finger down and mouseSteering set, the mouse is handled as one extra drag.
+		int dragCount = Input.touches.Length;
+		bool useMouse = mouseSteering && dragCount == 0;
+		if ( useMouse ) dragCount = 1;
+		
+		for ( touchIndex = 0; touchIndex < dragCount; touchIndex++ ) {
+			// This line will executed for each  touch, or once for the mouse
+			bool began;
+			bool moved;
+			Vector2 deltaPosition;
+			if ( useMouse )
+			{
+				Vector3 mousePosition = Input.mousePosition;
+				// A sample older than the previous frame (mouse ignored or game stopped) gives no move.
+				bool sampledLastFrame = lastMouseFrame == Time.frameCount - 1;
+				began = Input.GetMouseButtonDown( 0 );
+				deltaPosition = (Vector2) mousePosition - (Vector2) lastMousePosition;
+				moved = ! began && sampledLastFrame && Input.GetMouseButton( 0 ) && deltaPosition != Vector2.zero;
+				lastMousePosition = mousePosition;
+				lastMouseFrame = Time.frameCount;
+			}
+			else
+			{
+				Touch touch = Input.GetTouch( touchIndex );
+				began = touch.phase == TouchPhase.Began;
+				moved = touch.phase == TouchPhase.Moved;
+				deltaPosition = touch.deltaPosition;
+			}
+			if ( began )
 			{
 				moveCount = 0;
 			}
 			Vector3 position = Target.transform.position;
 			Vector3 wheelAngles = steeringwheel.transform.eulerAngles;
 			Vector3 targetAngles = Target.transform.eulerAngles;
-			if ( Input.GetTouch( touchIndex ).phase == TouchPhase.Moved )
+			if ( moved )
 			{
 				moveCount += 1;
-				Vector2 deltaPosition = Input.GetTouch( touchIndex ).deltaPosition;
 				// Example: a 50 pixel drag moves x by 0.1, turns the wheel by -50 degrees on z and
 				// turns the Target by -500 degrees on y.
 				position.x += deltaPosition.x / 500;
